Reset Settings always wipes everything under the local and roaming profile roots except the migration and customization sync folders, which are hard-wired. Administrators and support staff who keep other material there, such as site scripts or diagnostic folders, have no way to keep it through a reset short of backing up and restoring by hand. Users should be able to name extra folders to keep, as a semicolon-separated list in the ValraTro_ResetSettingsPreservedFolders environment variable. Relative entries apply under both roots. When the variable is unset, the reset must behave exactly as it does today.

Right now WipeOutUserSettings deletes the product registry branch, clears FilesNotAllDeleted and then calls DeleteFileOneByOne on LocalUserRootFolder and then on RoamingRootFolder. DeleteFileOneByOne goes depth first. For each subdirectory it compares the full path, case-insensitively, with StartupEnv.MigrationFolder and then with StartupEnv.CustomizationSyncFolder. A match is logged with the existing "is skipt" messages and left alone. Every other subdirectory is recursed into. After that come the files of the current folder and finally a non-recursive Directory.Delete. The list of kept folders is fixed in code, so anything else under the roots is lost.

The launcher already uses a process environment variable as a switch: it sets ValraTro_SuppressMigration before relaunching. It also takes no command line parameters, as the constructor comment says. So an environment variable is the natural channel for a user option here. I will read ValraTro_ResetSettingsPreservedFolders and expose its name as a public constant, so the string does not appear twice. I considered turning the two hard-coded branches into one generic list. I decided against it, because that would change the existing log texts and comparison behaviour for the built-in folders. The two branches stay exactly as they are. The extra folders get their own third branch, which runs only when neither built-in folder matched.

I parse the list in a protected virtual method, GetAdditionalPreservedFolders, so a subclass or a test can supply folders without touching the environment. Entries are split on semicolons with empty entries removed, then trimmed, and blanks are skipped. A rooted entry is taken as is. A relative entry is combined with both LocalUserRootFolder and RoamingRootFolder, because the task says relative names apply under both roots. The method is called after MigUtil.Verify has already refused empty roots, so Path.Combine never gets an empty base. Each resulting path goes through Path.GetFullPath and has trailing separators trimmed. Directory.GetDirectories returns paths without a trailing separator, so "Support\" and "Support" both match. GetFullPath can throw on malformed input. I catch that per entry and log it as ignored, so one bad entry never aborts the reset after the registry branch is already gone.

The comparison lives in a private helper, IsAdditionalPreservedFolder. It trims trailing separators from the candidate and uses the same IsEqualNoCase extension the method already calls on subdir. Matching is by full path, like the built-in folders. Because the recursion checks every subdirectory at every depth, a nested entry such as "Support\Keep" is caught when the walk reaches Keep inside Support. The walk still clears Support's other contents, and Support itself survives only because its Directory.Delete fails while Keep is inside it. That failure is only logged, which matches what already happens to the parents of the migration folder.

One case the recursion cannot see is an entry that names a root folder itself, since roots are passed straight to DeleteFileOneByOne. I handle it in the loop in WipeOutUserSettings: if a root is in the preserved list, I log that and skip it entirely. Without this, a user who names a whole root would still lose every file directly inside it, which would plainly break the promise of the option.

The parsed list is stored in a private AdditionalPreservedFolders property. The constructor sets it to an empty list, alongside the other field defaults, so DeleteFileOneByOne is safe even if a subclass calls it outside WipeOutUserSettings. WipeOutUserSettings refreshes the list on each run, right where FilesNotAllDeleted is reset, and logs each preserved path with a LogMessage naming the variable. The log then shows why a folder survived.

Keeping a folder does not set FilesNotAllDeleted. That flag is set only when a file delete throws, and a preserved folder causes no file error. Its parent's Directory.Delete failure goes to the existing "Directory is not deleted" message. So a reset that keeps extra folders still counts as succeeding without errors and shows the usual confirmation dialog, which is what someone who asked for the folders to be kept would expect. The registry branch is still deleted no matter what the variable says. The option is about profile folders only, and the task does not ask otherwise.

Two examples. Take a roaming root of C:\Users\u\AppData\Roaming\Vendor\R1 that contains a Support folder, with the variable unset. Today and after the change, Support and its files are deleted, because GetAdditionalPreservedFolders returns an empty list and the new branch never matches. Now set the variable to "Support;C:\Keep". The list becomes the local root plus Support, the roaming root plus Support, and C:\Keep. When the roaming walk reaches C:\Users\u\AppData\Roaming\Vendor\R1\Support it logs "Additional preserved folder is skipped" and does not descend. The root's Directory.Delete then fails and is logged. C:\Keep is outside both roots and never matches, which is harmless.

Relative entries containing ".." could resolve outside the roots. That only widens what is kept and never what is deleted, so I leave them alone. An entry like "C:\" trims to "C:", which no subdirectory path will ever equal, so it simply has no effect.

I also need to fix the DeleteFileOneByOne summary, which says the method keeps the migration and customization sync folders. That is now incomplete, so it should mention the extra folders too.

Tests should pin down several things. With the variable unset, the set of deleted files must match today's exactly. A relative entry must survive under both roots. A rooted entry naming a root must leave that root untouched. Trailing separators and letter case must not matter. A malformed entry must be logged and skipped while the rest of the reset completes. Finally, FilesNotAllDeleted must stay false when the only survivors are preserved folders. Overriding GetAdditionalPreservedFolders in a test subclass makes these cases easy to set up without changing the process environment.

@@ -274,11 +274,24 @@
                 // Delete folder
                 //  Firstly remove attributes, then delete them one by one
                 FilesNotAllDeleted = false;
+                // Folders named by the user are read once per reset and kept like the built-in ones.
+                AdditionalPreservedFolders = GetAdditionalPreservedFolders();
+                foreach (string preserved in AdditionalPreservedFolders)
+                {
+                    this.LogHelper.LogMessage("Folder is preserved by {0}: {1}.", PreservedFoldersVariable, preserved);
+                }
+
                 // Local before roaming; each is processed independently, and a failure in one does
-                // not stop the other.
+                // not stop the other. A root named as preserved is left untouched entirely.
                 string[] folders = new string[] { this.StartupEnv.LocalUserRootFolder, this.StartupEnv.RoamingRootFolder };
                 foreach (string folder in folders)
                 {
+                    if (IsAdditionalPreservedFolder(folder))
+                    {
+                        this.LogHelper.LogMessage("Root folder is preserved and left untouched: {0}.", folder);
+                        continue;
+                    }
+
                     DeleteFileOneByOne(folder);
                 }
 
@@ -296,8 +309,9 @@
         }
 
         /// <summary>
-        /// Depth-first delete that keeps the migration and customization sync folders. Their parent
-        /// folders then stay non-empty, so Directory.Delete on them fails and is only logged.
+        /// Depth-first delete that keeps the migration and customization sync folders, plus any
+        /// folder listed in the preserved folders environment variable. Their parent folders then
+        /// stay non-empty, so Directory.Delete on them fails and is only logged.
         /// </summary>
         protected virtual void DeleteFileOneByOne(string folder)
         {
@@ -315,6 +329,10 @@
                 else if(subdir.IsEqualNoCase(StartupEnv.CustomizationSyncFolder))
                 {
                     this.LogHelper.LogMessage("Customization Sync folder is skipt: {0}.", StartupEnv.CustomizationSyncFolder);
+                }
+                else if (IsAdditionalPreservedFolder(subdir))
+                {
+                    this.LogHelper.LogMessage("Additional preserved folder is skipped: {0}.", subdir);
                 }
                 else
                 {
@@ -373,9 +391,84 @@
             this.StartupEnv.LaunchProduct();
         }
 
+        /// <summary>
+        /// Reads the extra folders to keep from the preserved folders environment variable.
+        /// Entries are separated by semicolons; rooted entries are used as they are, relative
+        /// entries are resolved against both the local and the roaming root folders.
+        /// Malformed entries are logged and ignored.
+        /// </summary>
+        protected virtual List<string> GetAdditionalPreservedFolders()
+        {
+            List<string> preserved = new List<string>();
+
+            string setting = Environment.GetEnvironmentVariable(PreservedFoldersVariable);
+            if (string.IsNullOrEmpty(setting))
+                return preserved;
+
+            foreach (string rawEntry in setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                try
+                {
+                    if (Path.IsPathRooted(entry))
+                    {
+                        AddPreservedFolder(preserved, entry);
+                    }
+                    else
+                    {
+                        AddPreservedFolder(preserved, Path.Combine(this.StartupEnv.LocalUserRootFolder, entry));
+                        AddPreservedFolder(preserved, Path.Combine(this.StartupEnv.RoamingRootFolder, entry));
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.LogHelper.LogMessage("Preserved folder entry is ignored: {0} ({1}).", entry, e.Message);
+                }
+            }
+
+            return preserved;
+        }
+
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Normalizes a path so it compares equal to the paths returned by Directory.GetDirectories.
+        /// </summary>
+        private static void AddPreservedFolder(List<string> preserved, string path)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            preserved.Add(fullPath);
+        }
+
+        /// <summary>
+        /// True if the folder is one of the user-listed folders to keep, compared by full path,
+        /// case-insensitive, ignoring trailing separators.
+        /// </summary>
+        private bool IsAdditionalPreservedFolder(string folder)
+        {
+            string normalized = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string preserved in AdditionalPreservedFolders)
+            {
+                if (normalized.IsEqualNoCase(preserved))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extra folders kept during the reset, read from the preserved folders environment variable.
+        /// </summary>
+        private List<string> AdditionalPreservedFolders
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// The Task Dialog Util
@@ -444,6 +537,12 @@
 
         #region Constructor
         /// <summary>
+        /// Process environment variable listing extra folders to keep during the reset,
+        /// separated by semicolons.
+        /// </summary>
+        public const string PreservedFoldersVariable = "ValraTro_ResetSettingsPreservedFolders";
+
+        /// <summary>
         /// Only initialize readonly Properties.
         /// RS don't need command line parameters
         /// </summary>
@@ -457,6 +556,7 @@
             this.IsBackupProvided = false;
             this.BackupFilePath = String.Empty;
             this.FilesNotAllDeleted = false;
+            this.AdditionalPreservedFolders = new List<string>();
         } 
         #endregion
 
